A screen's busy state is a single on/off value. When a screen waits for two pieces of work at once, the first to finish switches the progress display off while the other is still running. Work that a screen started also never learns that the screen has closed, so it runs on for nobody. View models should be able to hand such work to their base class, keep showing progress until the last piece ends, have the work told to stop on close, and learn whether the screen is still open afterwards. Setting the busy state directly must work as it does today.

The busy state today is one boolean behind IsBusy, and its setter does nothing but store the value it is given through SetProperty. That is fine for a screen that waits for one thing at a time. It has no notion of who switched it on, so whoever writes last wins, whatever else is still going on.

Take a screen that loads a list and a header together, each setting IsBusy to true at the start and to false at the end. With the present lines the sequence of writes is true, true, false, false. After the third write IsBusy is false, although the second load is still running, and the progress display goes away too early. The fourth write changes nothing. The user then sees a half-filled screen that claims to be ready.

The other half of the same gap is the end of the screen. OnViewClosed and OnClose both know that the screen is finished, but all they do with it is set _closed, run the clean-up and call Close(this). Nothing there reaches work that is still running, so a slow load carries on after its screen has gone, and the code after its await cannot easily tell that it no longer has a screen to fill.

Both halves concern the same thing, namely work that this screen's user is waiting for, so I want one entry point for it in the base class. RunBusy takes a function that receives a CancellationToken and returns a Task. It counts the work while it runs, hands it a token that is cancelled on close, and returns a Task of bool that is true only when the work ended with the screen still open.

I consider simply turning the IsBusy setter into a counter, where true adds one and false takes one away. That breaks callers that set true twice and false once, or that set false as a precaution, and both are legal with a boolean property. So the property keeps its meaning as a switch: _busySet remembers the last value written, _busyWork counts the running work, and IsBusy is true when either of them says so. A view model that never calls RunBusy has a count of zero, and IsBusy then equals the last value written, exactly as now.

With the two loads handed to RunBusy, _busyWork goes 1, 2, 1, 0. IsBusy becomes true at the first step, stays true through the second and third, and becomes false only at the last. The views get two change notifications, one on and one off. In a mixed case, where a view model sets IsBusy to true, starts tracked work and then sets IsBusy to false, the value stays true until that work ends. This is the one new behaviour of the setter, and it only arises for a view model that uses the new method, so I state it in the property's comment.

The count goes down in a finally block, so work that throws does not leave the screen busy for ever. The function is invoked inside the try as well, which covers one that throws before it returns a task. Real failures still reach the caller through the awaited task. I do not want the base class to decide how an error is shown.

Cancellation needs a little more care. An OperationCanceledException is swallowed only when the screen's own token source has been cancelled. If a piece of work times out through a token of its own while the screen is open, that exception passes on to the caller as any other failure does. When the screen has closed, though, the cancellation is expected, and a false result is easier to handle than an exception that every caller would have to catch.

The result is computed from the token source rather than from whether the exception occurred. Suppose a load ignores its token, the user leaves after the request has gone out, and the load then completes normally. If the result were true here, the caller would go on to fill or navigate from a closed screen. Because the method returns the negation of IsCancellationRequested, the caller gets false in this case as well as in the cancelled one, and one check after the await is enough.

The token has to be cancelled in two places. OnViewClosed is called when the screen has closed for good, but it runs OnClose only for view models that leave OnBack alone, so the cancellation sits before that condition and reaches every view model. In OnClose it comes right after Close(this), which covers a view model that closes itself, without relying on the view to report back first. Doing it after the close means that a callback which throws during cancellation cannot keep the screen open. Both calls may happen for one screen, and a second Cancel on the same source is harmless. For that reason I do not dispose the source: it has no timer, and a late Cancel on a disposed one would throw. Merely hiding a screen must not cancel anything, since the user may come back to it.

Work may well end on a thread other than the one it began on, so the count, the switch and the reported value are written under a lock. I raise the property change outside that lock, because a handler could do anything, including waiting for another thread that wants the same lock. For this reason I set the field myself and call RaisePropertyChanged only when the value differs, instead of passing the field to SetProperty. Notifications may then overlap, but a listener reads the current value from the property, so it ends up with the right one.

Compatibility looks safe. ViewModelBase and MainContainerViewModel derive from this class, the former overriding OnAppearing and OnDisappearing, and the fragments use the class as a type constraint. IsBusy keeps its type and accessors, and the signatures of OnViewClosed and OnClose stay as they are. The new method is protected, so the views gain nothing they could call by mistake. It still has to be checked that no derived view model already has a member with the same name, though that would only hide the new one with a warning.

Tests should pin down the overlapping case first: two pieces of work held open by completion sources, IsBusy still true after the first completes and false after the second, with exactly two change notifications. Next come the mixed case with the property cleared during tracked work, and work that throws, which must leave IsBusy false and pass its exception on. For closing, a test should check that the token is cancelled both through OnViewClosed, including on a view model that overrides OnBack, and through OnClose. It should also check that the result is false whether the work obeys the token or ignores it, and that a foreign cancellation on an open screen still throws.

@@ -1,5 +1,7 @@
 // Replaces the maker's missing Teltetec.ApplicationHelpers.ViewModels.TeltetecViewModelBase (written from the view
 // models in Raldalia.Application that derive from it and the Droid views that drive it).
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Base of every screen's view model: title and busy state, the view's lifecycle (appearing,
-    /// disappearing, back, close) and navigation with <see cref="NavigationFlags"/>.
+    /// disappearing, back, close), the work its user waits for and navigation with <see cref="NavigationFlags"/>.
     /// </summary>
     public abstract class TeltetecViewModelBase : MvxViewModel
     {
@@ -19,6 +21,10 @@
         private bool _isBusy;
         private IBackgroundThreading _backgroundThreading;
         private bool _closed;
+        private readonly CancellationTokenSource _closing = new CancellationTokenSource();
+        private readonly object _busyLock = new object();
+        private bool _busySet;
+        private int _busyWork;
 
         /// <summary>The screen's title.</summary>
         public string ViewTitle
@@ -27,11 +33,22 @@
             set => SetProperty(ref _viewTitle, value);
         }
 
-        /// <summary>True while the screen waits for work (the views show progress).</summary>
+        /// <summary>
+        /// True while the screen waits for work (the views show progress): while it is set here, and while any work
+        /// given to <see cref="RunBusy"/> runs. Setting it to false does not hide work that still runs.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetProperty(ref _isBusy, value);
+            set
+            {
+                lock (_busyLock)
+                {
+                    _busySet = value;
+                }
+
+                UpdateBusy();
+            }
         }
 
         /// <summary>Whether showing this screen is reported as a screen view; containers turn it off.</summary>
@@ -42,6 +59,57 @@
             _backgroundThreading ?? (_backgroundThreading = Mvx.TryResolve<IBackgroundThreading>(out var threading)
                 ? threading
                 : new Threading.BackgroundThreading());
+
+        /// <summary>
+        /// Runs work the user waits for: the screen is busy until the last such work has ended, and the token given
+        /// to the work is cancelled when the screen closes. Failures of the work reach the caller.
+        /// </summary>
+        /// <returns>True when the work ended with the screen still open; false when the screen has closed.</returns>
+        protected async Task<bool> RunBusy(Func<CancellationToken, Task> work)
+        {
+            CountBusyWork(1);
+            try
+            {
+                await work(_closing.Token);
+            }
+            catch (OperationCanceledException) when (_closing.IsCancellationRequested)
+            {
+                // The screen has closed: nobody waits for this work any more.
+            }
+            finally
+            {
+                CountBusyWork(-1);
+            }
+
+            return !_closing.IsCancellationRequested;
+        }
+
+        private void CountBusyWork(int change)
+        {
+            lock (_busyLock)
+            {
+                _busyWork += change;
+            }
+
+            UpdateBusy();
+        }
+
+        /// <summary>Works out the busy state; raises the change outside the lock, as work may end on any thread.</summary>
+        private void UpdateBusy()
+        {
+            lock (_busyLock)
+            {
+                var isBusy = _busySet || _busyWork > 0;
+                if (isBusy == _isBusy)
+                {
+                    return;
+                }
+
+                _isBusy = isBusy;
+            }
+
+            RaisePropertyChanged(nameof(IsBusy));
+        }
 
         /// <summary>Called by the view each time it is shown (resumed); reports the screen view.</summary>
         public virtual Task OnAppearing()
@@ -70,10 +138,12 @@
         /// <summary>
         /// Called by the view once its screen has closed for good (by Close or by Back): runs the close clean-up
         /// (<see cref="OnClose"/>) once. A view model that answers Back itself (overrides OnBack) closes itself as its
-        /// OnBack and OnClose say, so its OnClose is not run here.
+        /// OnBack and OnClose say, so its OnClose is not run here. Work still running is told to stop in either case.
         /// </summary>
         public void OnViewClosed()
         {
+            _closing.Cancel();
+
             if (!_closed && GetType().GetMethod(nameof(OnBack)).DeclaringType == typeof(TeltetecViewModelBase))
             {
                 _closed = true;
@@ -81,13 +151,17 @@
             }
         }
 
-        /// <summary>Closes this screen (unless it has closed already); overrides add their clean-up and call the base to close.</summary>
+        /// <summary>
+        /// Closes this screen and tells its running work to stop (unless it has closed already); overrides add their
+        /// clean-up and call the base to close.
+        /// </summary>
         protected virtual void OnClose()
         {
             if (!_closed)
             {
                 _closed = true;
                 Close(this);
+                _closing.Cancel();
             }
         }
 
